Each way that saving a calibration profile can fail spells out its whole result by hand, including the fact that no profile is attached. The ineligible-device outcome is written out twice, and the set of exceptions treated as a store failure is listed separately for reading and for writing. These copies can drift apart, so that one failure path ends up reporting something different from its siblings. Please state each of these rules once. Statuses, messages, availability, validation details and the exceptions that reach callers must all stay exactly as they are today.

The save side of this service reports failure through CalibrationProfileSaveResult, and it builds that result from scratch seven times: once for invalid reference input, twice for an ineligible device, twice for a store that cannot be read, once for a store that is invalid or unsupported, and once for a failed write. All seven pass Profile: null. What really differs is the status, the message, and whether there is an availability or a validation result to carry along.

The cause is simple: the rule that a failed save carries no profile has no home of its own. It exists only as a repeated argument in the middle of a five-argument constructor call. Someone adding another failure has to remember it, and someone reading the code has to check each call to see that it is honoured. The calls do not even look alike, because some name the availability and validation arguments and others pass them by position.

The ineligible-device case is the clearest duplicate. SaveReference and SaveAutomatic both test availability.IsAvailable and then return the DeviceIneligible status together with DescribeDeviceIneligibility(availability.Reason). The only difference is that the reference path hands over its validationResult while the automatic path hands over null. The pairing of that status with that message lookup is one decision, and it should not be possible to change it on one path and forget the other.

The exception filter is the second rule kept in two copies. The catch around the load and the catch that reports StoreWriteFailed both accept IOException, UnauthorizedAccessException and System.Security.SecurityException. If one list grew and the other did not, the same kind of fault would become a result when reading and an exception when writing. Nothing in either place says that the two lists are meant to agree.

I want three small private static helpers. SaveFailed takes the status, availability, validation result and message, and fixes the missing profile. DeviceIneligible sits on top of it and ties the status to the message looked up from the availability's reason. IsStoreAccessFailure holds the list of exception types, and both filters ask it. All of them are private, so the public surface of the service does not move.

I consider one wrapper that runs a store operation and does the catching itself, taking a delegate. I decide against it. The load path returns null and sets an out parameter, while the write path returns its result directly, and the two report different statuses and different action texts. A wrapper would need parameters for all of that and would hide short, readable try blocks. Sharing only the predicate removes the risky duplicate and leaves the control flow where it is.

I also keep the successful result out of SaveFailed. A success has a profile and no message, so letting one helper build both would bring back a nullable profile argument and lose the point of the rule. The same goes for the case where a current profile already exists, because it returns that profile. The helper's summary says so, to stop a later reader from folding it in. For the same reason the message parameter is a plain string rather than a nullable one.

Take a write that throws an IOException with the message "disk full". Today the filter matches, and the result has status StoreWriteFailed, a null profile, the availability and validation passed in, and the text from DescribeStoreFailure for "保存本机校准档案". With the helpers, IsStoreAccessFailure returns true for the same exception, and SaveFailed receives the same status, availability, validation and text, so the result holds the same five values. An InvalidOperationException matches neither the present filter nor the helper, so it still leaves the catch untouched.

Take also a load that returns the Error status with no message of its own. Today the switch gives StoreReadFailed, a null profile and the fallback "无法读取本机校准档案，本次不会写入新的校准档案。". The arm keeps its own fallback expression and hands the outcome to SaveFailed, so the same status and text come out. If the store does supply a message, that message still wins, because the ?? stays in the arm. The InvalidOrUnsupported arm works the same way with its own fallback.

The invalid-input case needs some care because it is the only one without an availability: the device has not been evaluated yet at that point. SaveFailed therefore accepts a null availability, and I name the argument at the call so that the null explains itself. DeviceIneligible, by contrast, requires a real availability, since it reads the reason from it. Its validation result stays nullable because the automatic path has none to give.

Moving the type test into a method does not alter when it runs. It is still evaluated inside the when clause, so an exception that does not match is never caught and rethrown. Subclasses such as FileNotFoundException still count as IOException. The comment above the load's try block, which says that only I/O, access and security exceptions become a StoreReadFailed result, remains true and can stay as written. The app's composition code calls SaveReference and SaveAutomatic with the arguments it uses now, and neither signature changes.

Tests should pin down the outcomes rather than the helpers. An ineligible device saved through both paths should give the same status and message, with a validation result only on the reference path. A store that throws each of the three exception types, once on load and once on save, should give StoreReadFailed and StoreWriteFailed respectively, always with a null profile. Another exception type should reach the caller from both. Whether existing tests already cover part of this still has to be checked, but such cases should hold equally before and after the change.

@@ -70,11 +70,10 @@
                 out var validatedInput,
                 out var validationResult))
         {
-            return new CalibrationProfileSaveResult(
+            return SaveFailed(
                 CalibrationProfileSaveStatus.InvalidReferenceInput,
-                Profile: null,
-                Availability: null,
-                ReferenceValidation: validationResult,
+                availability: null,
+                validationResult,
                 validationResult.UserVisibleMessage!);
         }
 
@@ -83,12 +82,7 @@
         var availability = CalibrationProfileEligibility.EvaluateReferenceDeviceChain(device);
         if (!availability.IsAvailable)
         {
-            return new CalibrationProfileSaveResult(
-                CalibrationProfileSaveStatus.DeviceIneligible,
-                Profile: null,
-                Availability: availability,
-                ReferenceValidation: validationResult,
-                DescribeDeviceIneligibility(availability.Reason));
+            return DeviceIneligible(availability, validationResult);
         }
 
         // The profile is built outside the lock; only the store read and write are serialized.
@@ -113,12 +107,7 @@
         var availability = CalibrationProfileEligibility.EvaluateAutomatic(profile, device);
         if (!availability.IsAvailable)
         {
-            return new CalibrationProfileSaveResult(
-                CalibrationProfileSaveStatus.DeviceIneligible,
-                Profile: null,
-                Availability: availability,
-                ReferenceValidation: null,
-                DescribeDeviceIneligibility(availability.Reason));
+            return DeviceIneligible(availability, referenceValidation: null);
         }
 
         lock (MutationGate)
@@ -239,13 +228,10 @@
             loadFailure = null;
             return _store.Load();
         }
-        catch (Exception exception) when (exception is IOException
-            or UnauthorizedAccessException
-            or System.Security.SecurityException)
-        {
-            loadFailure = new CalibrationProfileSaveResult(
+        catch (Exception exception) when (IsStoreAccessFailure(exception))
+        {
+            loadFailure = SaveFailed(
                 CalibrationProfileSaveStatus.StoreReadFailed,
-                Profile: null,
                 availability,
                 referenceValidation,
                 DescribeStoreFailure("读取本机校准档案", exception));
@@ -273,15 +259,13 @@
                 [.. loaded.Profiles!, profile],
                 availability,
                 referenceValidation),
-            CalibrationProfileStoreLoadStatus.InvalidOrUnsupported => new CalibrationProfileSaveResult(
+            CalibrationProfileStoreLoadStatus.InvalidOrUnsupported => SaveFailed(
                 CalibrationProfileSaveStatus.StoreInvalidOrUnsupported,
-                Profile: null,
                 availability,
                 referenceValidation,
                 loaded.UserVisibleMessage ?? "本机校准档案无法验证；为保留原文件，本次不会覆盖或写入新的校准档案。"),
-            CalibrationProfileStoreLoadStatus.Error => new CalibrationProfileSaveResult(
+            CalibrationProfileStoreLoadStatus.Error => SaveFailed(
                 CalibrationProfileSaveStatus.StoreReadFailed,
-                Profile: null,
                 availability,
                 referenceValidation,
                 loaded.UserVisibleMessage ?? "无法读取本机校准档案，本次不会写入新的校准档案。"),
@@ -307,17 +291,54 @@
                 referenceValidation,
                 null);
         }
-        catch (Exception exception) when (exception is IOException
-            or UnauthorizedAccessException
-            or System.Security.SecurityException)
-        {
-            return new CalibrationProfileSaveResult(
+        catch (Exception exception) when (IsStoreAccessFailure(exception))
+        {
+            return SaveFailed(
                 CalibrationProfileSaveStatus.StoreWriteFailed,
-                Profile: null,
                 availability,
                 referenceValidation,
                 DescribeStoreFailure("保存本机校准档案", exception));
         }
+    }
+
+    /// <summary>
+    /// Builds the result of a save that did not succeed; such a result never carries a profile.
+    /// AlreadyCurrent is not built here, because it returns the profile that already applies.
+    /// </summary>
+    private static CalibrationProfileSaveResult SaveFailed(
+        CalibrationProfileSaveStatus status,
+        CalibrationProfileAvailability? availability,
+        ReferenceCalibrationValidationResult? referenceValidation,
+        string userVisibleMessage)
+    {
+        return new CalibrationProfileSaveResult(
+            status,
+            Profile: null,
+            availability,
+            referenceValidation,
+            userVisibleMessage);
+    }
+
+    private static CalibrationProfileSaveResult DeviceIneligible(
+        CalibrationProfileAvailability availability,
+        ReferenceCalibrationValidationResult? referenceValidation)
+    {
+        return SaveFailed(
+            CalibrationProfileSaveStatus.DeviceIneligible,
+            availability,
+            referenceValidation,
+            DescribeDeviceIneligibility(availability.Reason));
+    }
+
+    /// <summary>
+    /// Names the exception types that the save paths turn into a failed result, for reading and
+    /// writing the store alike; any other type reaches the caller.
+    /// </summary>
+    private static bool IsStoreAccessFailure(Exception exception)
+    {
+        return exception is IOException
+            or UnauthorizedAccessException
+            or System.Security.SecurityException;
     }
 
     private static CalibrationProfileResolution Uncalibrated(CalibrationProfileAvailability availability)
